GetTablesWithFirstTrigger is meant to tell us which tables already have a trigger set to fire first, but it omits any table where that position is taken for more than one event. Those tables look free when they are not.

List every table with at least one first trigger, once each, ordered by table name and then schema. Callers also need to see which trigger holds the position on which table, for which of insert, update and delete, and whether it is disabled. They should also be able to ask whether a given table's first position is taken for particular events.

GetTablesWithFirstTrigger runs GET_TABLES_WITH_FIRST_TRIGGER, and the whole decision sits in that query's WHERE clause. For each table it counts the joined rows of sys.triggers and sys.trigger_events where is_first is 1, and keeps the table only when the count equals 1. The comment above the constant says the same: a table whose first triggers cover two events, or none, is left out.

Leaving out tables with none is right. Leaving out tables with two is not, given the method's name. SQL Server keeps the first position per statement type, so a table can have up to three first rows: one for insert, one for update and one for delete. Such a table is more occupied than one with a single row, yet it is the one that disappears from the result.

Take a table dbo.Orders with one trigger trgOrders that fires on insert and update and is set first for both. sys.trigger_events holds two rows for it with is_first = 1, the subquery returns 2, 2 = 1 is false, and Orders is missing. Take dbo.Customers with a trigger set first for insert only: the count is 1 and Customers is returned. A caller comparing the two concludes that Orders is free and Customers is not, which is backwards for Orders.

The smallest repair would be to turn = 1 into > 0. That fixes the list, but the caller still learns only a schema and a table name. Whoever wants to place another trigger first has to know which trigger is in the way and for which statement, since a table occupied for delete is still open for insert. The query already joins the tables that hold those facts and then reduces them to a count.

So I want the query to return the rows themselves instead of counting them. GET_FIRST_TRIGGERS joins sys.tables, sys.schemas, sys.triggers and sys.trigger_events, filters on te.is_first = 1, and yields one row per table, trigger and event. A new GetFirstTriggers maps each row to a SqlFirstTrigger carrying the table's schema and name, the trigger name, the event and the disabled flag.

GetTablesWithFirstTrigger then becomes a grouping over that list by schema and table name. I prefer this to keeping two queries, because two statements about the same fact can drift apart, and the present one shows how easily a condition on a count goes wrong. Its signature and its SqlObjectName result stay, with ObjectType still set to SqlObjectType.Table, so existing callers should compile as they are.

With the new lines, Orders produces two rows, (dbo, Orders, trgOrders, INSERT) and (dbo, Orders, trgOrders, UPDATE), and the grouping folds them into one SqlObjectName. Customers produces one row and one entry, as it does now. A table with no first trigger has no row that passes the filter, so it stays out. Grouping matters here: a plain projection of the rows would list Orders twice.

The order becomes defined as well. The present query has no ORDER BY, so the server may return tables in any sequence. The new one sorts by table name, then schema, then event type, and GroupBy yields its groups in order of first appearance, so the table list comes out by table and then schema. No caller can rightly depend on the earlier unspecified order.

For the event I use a flags enum, FirstTriggerEvents, rather than the raw text. Each row carries exactly one value, but a caller planning a trigger for insert and update can combine the two in a single question. The type_desc column gives INSERT, UPDATE or DELETE for these triggers, and Enum.Parse with case ignored maps those onto the members. Text that matches no member name raises an ArgumentException, which is better than quietly reporting None for a position that is in fact taken.

HasFirstTrigger answers the direct question for one table. It looks for a row whose schema and table match and whose event overlaps the requested ones. For Orders, asking about Update gives true, asking about Delete gives false, and asking about Update and Delete together gives true because one of them is taken. Asking with None gives false, since nothing overlaps.

Name matching takes a StringComparison, as the neighbouring DatabaseExists check does when it compares names. I default it to ignoring case under the current culture, which suits the usual server collation. In a database with a case-sensitive collation, two tables could differ only in case, and the default would then match either one. A caller in that situation can pass an ordinal comparison.

Disabled triggers deserve a deliberate choice. The present count never looks at is_disabled, so a disabled first trigger already makes its table count as taken. I keep that, because disabling a trigger does not clear its is_first flag. Filtering such rows out would bring back the same kind of false "free" answer in another form. Exposing IsDisabled lets a caller explain a conflict with a trigger that never seems to run.

The old line also passes the query through With(databaseName). The text contains no placeholder, so the database name has nowhere to go, and the database is selected by the SetInitialCatalog call just above. I pass the constant straight to GetData and leave that call alone. The only new kind of read is GetBoolean on the row, which should be available because the lambda already reads columns through GetString by ordinal, and is_disabled is a bit column.

A test needs a real database with a few tables: one without triggers, one with a first trigger for insert, one whose single trigger is first for insert and update, and one with separate first triggers for two events. It should pin down that the last two each appear exactly once in GetTablesWithFirstTrigger, that GetFirstTriggers gives one row per event with the right trigger name, that disabling a trigger flips only IsDisabled, and that HasFirstTrigger tells a taken event from an open one on the same table.

@@ -3,7 +3,8 @@
  * columns, triggers, logins, schemas and connected programs, each turning the rows into a list
  * through SqlHelper.GetData with a row-mapping lambda. Several methods first point the connection
  * string at a given database or at master, and the last two pull parts out of a connection string
- * with SqlConnectionStringBuilder.
+ * with SqlConnectionStringBuilder. The types that describe the triggers set to fire first on a
+ * table are declared next to the helper class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 namespace SelsaRen.Comply.Shared
 {
+    /// <summary>
+    /// Statements for which a table can have a trigger set to fire first; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FirstTriggerEvents
+    {
+        None = 0,
+        Insert = 1,
+        Update = 2,
+        Delete = 4
+    }
+
     public static class SqlServerObjectHelper
     {
         private static string GET_DATABASE_LIST_QUERY = "SELECT name as [Name] FROM sys.databases";
@@ -65,19 +78,28 @@
         private const string COLUMN_SCHEMA = "Schema";
 
         /// <summary>
-        /// Keeps tables with exactly one trigger-event row flagged as first; a table whose first
-        /// triggers cover two events, or none, is left out.
-        /// </summary>
-        private static string GET_TABLES_WITH_FIRST_TRIGGER =
+        /// Gives one row for each event that has a first trigger, so a table, or a single trigger
+        /// set first for several events, can appear more than once. Disabled triggers are included.
+        /// </summary>
+        private static string GET_FIRST_TRIGGERS =
 @"
 SELECT
     s.name SchemaName,
-    t.name TableName
+    t.name TableName,
+    tr.name TriggerName,
+    te.type_desc EventName,
+    tr.is_disabled IsDisabled
 FROM
     sys.tables t
     inner join sys.schemas s ON t.schema_id = s.schema_id
+    inner join sys.triggers tr ON tr.parent_id = t.object_id
+    inner join sys.trigger_events te ON te.object_id = tr.object_id
 WHERE
-	(SELECT COUNT(*) FROM sys.triggers inner join sys.trigger_events on sys.trigger_events.object_id = sys.triggers.object_id WHERE t.object_id = sys.triggers.parent_id AND is_first = 1) = 1";
+    te.is_first = 1
+ORDER BY
+    t.name,
+    s.name,
+    te.type";
 
         public static List<SqlObjectName> GetDatabaseObjects(string connectionString, string databaseName)
         {
@@ -114,20 +136,43 @@
             return sqlData.ToList();
         }
 
-        public static List<SqlObjectName> GetTablesWithFirstTrigger(string auditingConnectionString, string databaseName)
+        /// <summary>
+        /// Lists which trigger fires first on which table, with one entry per event, sorted by
+        /// table, then schema, then event.
+        /// </summary>
+        public static List<SqlFirstTrigger> GetFirstTriggers(string auditingConnectionString, string databaseName)
         {
             var connectionStringWithInitalCatalog = SqlHelper.SetInitialCatalog(auditingConnectionString, databaseName);
             
-            var query = GET_TABLES_WITH_FIRST_TRIGGER.With(databaseName);
-            var sqlData = SqlHelper.GetData(connectionStringWithInitalCatalog, query, r =>
-                    new SqlObjectName
+            var sqlData = SqlHelper.GetData(connectionStringWithInitalCatalog, GET_FIRST_TRIGGERS, r =>
+                    new SqlFirstTrigger
                     {
-                        Schema = r.GetString(0),
-                        Name = r.GetString(1),
+                        TableSchema = r.GetString(0),
+                        TableName = r.GetString(1),
+                        TriggerName = r.GetString(2),
+                        TriggerEvent = GetTriggerEvent(r.GetString(3)),
+                        IsDisabled = r.GetBoolean(4)
+                    });
+
+            return sqlData.ToList();
+        }
+
+        /// <summary>
+        /// Lists each table that has a first trigger for at least one event, once, sorted by table
+        /// and then schema.
+        /// </summary>
+        public static List<SqlObjectName> GetTablesWithFirstTrigger(string auditingConnectionString, string databaseName)
+        {
+            // A table has one entry per event, so the entries are folded back into tables here.
+            return GetFirstTriggers(auditingConnectionString, databaseName)
+                .GroupBy(p => new { p.TableSchema, p.TableName })
+                .Select(g => new SqlObjectName
+                    {
+                        Schema = g.Key.TableSchema,
+                        Name = g.Key.TableName,
                         ObjectType = SqlObjectType.Table
-                    });
-
-            return sqlData.ToList();
+                    })
+                .ToList();
         }
 
         public static List<string> GetDatabases(string connectionString)
@@ -157,12 +202,33 @@
         }
 
         /// <summary>
+        /// True when at least one of the given events already has a first trigger on the table,
+        /// whether that trigger is enabled or not.
+        /// </summary>
+        public static bool HasFirstTrigger(string auditingConnectionString, string databaseName, string schemaName, string tableName, FirstTriggerEvents events, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
+        {
+            return GetFirstTriggers(auditingConnectionString, databaseName).Any(p =>
+                    p.TableSchema.Equals(schemaName, comparison) &&
+                    p.TableName.Equals(tableName, comparison) &&
+                    (p.TriggerEvent & events) != FirstTriggerEvents.None);
+        }
+
+        /// <summary>
         /// The sys.objects type column is char(2), so one-letter codes such as U arrive padded with
         /// a space and must be trimmed before the lookup.
         /// </summary>
         public static SqlObjectType GetObjectType(string typeName)
         {
             return Mappings.SysObjectTypeToObjectType[typeName.Trim()];
+        }
+
+        /// <summary>
+        /// The catalog names the event INSERT, UPDATE or DELETE; text that matches no member raises
+        /// an ArgumentException.
+        /// </summary>
+        private static FirstTriggerEvents GetTriggerEvent(string eventName)
+        {
+            return (FirstTriggerEvents)Enum.Parse(typeof(FirstTriggerEvents), eventName, true);
         }
 
         public static List<string> GetLogins(string connectionString)
@@ -200,4 +266,26 @@
             return connectionStringBuilder.InitialCatalog;
         }
     }
+
+    /// <summary>
+    /// A trigger that is set to fire first on a table for one event.
+    /// </summary>
+    public class SqlFirstTrigger
+    {
+        public string TableSchema { get; set; }
+
+        public string TableName { get; set; }
+
+        public string TriggerName { get; set; }
+
+        /// <summary>
+        /// Always a single event; a trigger set first for several events has one entry for each.
+        /// </summary>
+        public FirstTriggerEvents TriggerEvent { get; set; }
+
+        /// <summary>
+        /// A disabled trigger does not fire but still holds the first position.
+        /// </summary>
+        public bool IsDisabled { get; set; }
+    }
 }
